Fight sounds can only be on or all off. Mute silences everything, and between that and full loudness there is nothing a settings screen can offer: a player who finds the hits too loud cannot turn them down without losing speech as well. We want separate loudness settings for effect sounds, fight sounds and talk, each from silent to full, applied on top of the configured volume and the caller's percentage. They should start at full, so nothing changes until someone sets one, and should affect sounds requested afterwards. Clips played directly by path stay as they are.

The only global control over loudness here is Mute, and it is a bool. When it is true each Play method returns before it looks anything up, and PlayAudioClip returns null. That suits a silence button but not a slider, because there is no state between all and nothing, and no way to treat speech differently from hits.

The volume a sound gets is worked out at the moment of the request, in each of the id-based methods, as sInfo.volume times volumePercent. The first factor comes from configuration and belongs to the sound; the second belongs to the call site. Neither is a sensible home for a player's preference. Editing the configuration would change it for everybody, and pushing the preference through volumePercent would make every caller read the settings and multiply by hand, with one forgotten call enough to make a sound jump out.

So I want a third factor that lives in this class and is applied where the product is already formed. The calls already fall into three groups by the player method they end in: effect sounds, fight sounds and talk. I follow that grouping with EffectVolume, FightVolume and TalkVolume. A single overall volume would be smaller, but it would not solve the case that matters, which is lowering the hits while keeping speech audible. One setting per method would go too far the other way: PlayFightAudio and PlayFightAudio2 both carry fight sounds, and a player has no reason to tell them apart, so they share one value, as do the two effect methods.

Take a sound configured at 0.8 and requested with a percentage of 0.5. At present the product is 0.4, whatever the player would like. With FightVolume set to 0.5, the same request through PlayFightAudio comes out at 0.8 times 0.5 times 0.5, which is 0.2, while a talk line with the same numbers still comes out at 0.4 because TalkVolume is untouched. The comment beside the calculation in PlayEffectAudio2 spells out the two-factor formula with exactly this 0.4 example, so it has to be rewritten to stay true.

The starting value matters most for compatibility. An auto-property like Mute would start at zero and silence every sound played by id, so I use backing fields initialised to 1. Multiplying by 1 leaves the product as it is, so existing calls such as PlayEffectAudio2(1, monster.transform, 0.5f) and PlayFightAudio(1, entity, 0.5f) compile unchanged and pass on the same volume as today. No signature changes.

The setters clamp to the range 0 to 1 with Mathf.Clamp01. A slider bound to a wrong scale could otherwise hand in 50, or a negative number, and the fault would only show up as strange loudness somewhere in the player. With the clamp, 1.5 is stored as 1 and -0.2 as 0, and the getter returns what is really applied. I do not clamp the final product: configured volumes and percentages are not limited here today, and this is not the moment to start altering their results.

Timing needs a decision, since a clip may have to load first. The comment in PlayEffectAudio says path and volume are computed before any load, so that the callback uses the values captured at the request. I keep that rule and read the channel volume in the same expression. A sound requested at FightVolume 1 therefore still plays at that level if the setting drops to 0.5 while its load is pending. Reading it in the callback instead would make cached and uncached clips follow different rules. Sounds already playing are not touched either, which matches how Mute is described, and I say so in the comments.

A channel volume of 0 is not the same as Mute. The request still goes through the lookup and the load and then plays at volume 0. I accept this, because skipping the request would add another early exit to several methods for a small saving, and Mute already serves anyone who wants no work done at all.

PlayAudioClip stays outside the three channels. It takes a path and not a sound id, so there is no configured entry from which its kind could be told, and picking one of the three for it would be a guess. The comment on the new settings states the exclusion, so that nobody expects a slider to reach those clips.

A test should pin down that all three values start at 1, that out-of-range values are clamped at both ends, and that each setting scales only its own methods, including both fight methods and both effect methods. The 0.8, 0.5, 0.5 case giving 0.2 is a good one to check, with a tolerance because these are floats. It should also cover a change made while a load is pending. As the values are static, every test that sets one must put it back to 1 afterwards, or it will leak into others that expect full volume.

@@ -21,6 +21,44 @@
         /// </summary>
         public static bool Mute { set; get; }
 
+        // Channel volumes start at full, so configured volumes are unchanged until one is set.
+        // They are read when a sound is requested: sounds already playing or still loading keep
+        // the volume they were requested with. PlayAudioClip belongs to no channel and ignores
+        // them.
+        static float effectVolume = 1f;
+        static float fightVolume = 1f;
+        static float talkVolume = 1f;
+
+        /// <summary>
+        /// Volume of the effect channel, from 0 (silent) to 1 (full); values outside that range
+        /// are clamped. Applies to PlayEffectAudio and PlayEffectAudio2.
+        /// </summary>
+        public static float EffectVolume
+        {
+            set { effectVolume = Mathf.Clamp01(value); }
+            get { return effectVolume; }
+        }
+
+        /// <summary>
+        /// Volume of the fight channels, from 0 (silent) to 1 (full); values outside that range
+        /// are clamped. Applies to PlayFightAudio and PlayFightAudio2 alike.
+        /// </summary>
+        public static float FightVolume
+        {
+            set { fightVolume = Mathf.Clamp01(value); }
+            get { return fightVolume; }
+        }
+
+        /// <summary>
+        /// Volume of the talk channel, from 0 (silent) to 1 (full); values outside that range are
+        /// clamped. Applies to PlayTalkAudio.
+        /// </summary>
+        public static float TalkVolume
+        {
+            set { talkVolume = Mathf.Clamp01(value); }
+            get { return talkVolume; }
+        }
+
         /// <summary>
         /// Prefix joined directly to SoundInfo.resName with no separator added, so resName is read
         /// as a path relative to this folder.
@@ -82,9 +120,10 @@
             }
 
             string soundPath = basePath + sInfo.resName;
-            // Final volume is the configured volume times the caller's percentage, for example 0.8
-            // × 0.5 = 0.4; the default of 1 keeps the configured value.
-            float volume = sInfo.volume*volumePercent;
+            // Final volume is the configured volume times the caller's percentage times the
+            // channel volume, for example 0.8 × 0.5 × 0.5 = 0.2; with both factors at their
+            // default of 1 the configured value is kept.
+            float volume = sInfo.volume * volumePercent * EffectVolume;
             // A cache hit plays within this call; on a miss the sound is queued and plays only
             // when the load completes.
             AudioClip clip = ResourceManager.Instance.GetCacheObject(soundPath) as AudioClip;
@@ -154,7 +193,7 @@
             // Path and volume are computed before any load, so the callback uses the values
             // captured when the sound was requested.
             string soundPath = basePath + sInfo.resName;
-            float volume = sInfo.volume * volumePercent;
+            float volume = sInfo.volume * volumePercent * EffectVolume;
             AudioClip clip = ResourceManager.Instance.GetCacheObject(soundPath) as AudioClip;
             if (clip != null)
             {
@@ -212,7 +251,7 @@
             }
 
             string soundPath = basePath + sInfo.resName;
-            float volume = sInfo.volume * volumePercent;
+            float volume = sInfo.volume * volumePercent * TalkVolume;
             ResourceManager.Instance.LoadAsyncQueue(soundPath, typeof(AudioClip), delegate(UnityEngine.Object go)
             {
                 if (target == null || target.gameObject == null || target.gameObject.Equals(null) || go == null)
@@ -260,7 +299,7 @@
                 return;
             }
 
-            float volume = sInfo.volume * volumePercent;
+            float volume = sInfo.volume * volumePercent * FightVolume;
             string soundPath = basePath + sInfo.resName;
             AudioClip clip = ResourceManager.Instance.GetCacheObject(soundPath) as AudioClip;
             if (clip != null)
@@ -321,7 +360,9 @@
                 return;
             }
 
-            float volume = sInfo.volume * volumePercent;
+            // Shares the fight channel volume with PlayFightAudio, so overlapping fight sounds are
+            // turned down together.
+            float volume = sInfo.volume * volumePercent * FightVolume;
             string soundPath = basePath + sInfo.resName;
             AudioClip clip = ResourceManager.Instance.GetCacheObject(soundPath) as AudioClip;
             if (clip != null)
